The oscilloscope's trace code is harder to follow than it should be. Drawing a trace means passing in values that already follow from other arguments or from the spectrum itself, plus a stroke width that is the same for both traces. Working out the curve and stroking it with its glow are tangled in one long method, and several positions are calculated twice, in the grid as well. Please simplify this so each value is worked out in one place and tuning a trace is straightforward. The picture on screen must stay exactly as it is.

DrawTrace takes nine parameters today, and three of them carry no independent information. centerY is h / 2f, worked out in Draw from the same h that is passed as height. count is _EngineSpectrValues.Length, read in Draw and handed through DrawTrace only so that SampleSpectrum can have it. strokeWidth is 2.6f in both calls. What really distinguishes the two traces is the pair of colors and the phase offset, and in a row of nine arguments those are the hardest to pick out.

The redundancy is also a small trap. Nothing in the signature says that centerY has to be half of height, or that count has to match the array that SampleSpectrum indexes. A later call with a mismatched count would either ignore the top of the spectrum or index past its end. Both present calls pass consistent values, so nothing is wrong on screen; the weakness is that the consistency depends on the caller when the methods can establish it themselves.

The second issue is that DrawTrace does two jobs. It walks WaveDensity points to build a PathF, then saves the canvas state, sets the shadow and stroke, draws the path and restores the state. The first half needs only the size and the phase offset; the second needs only the canvas, the colors and the finished path. I want those halves apart: BuildTracePath returns the curve, and DrawTrace becomes the short method that strokes it. Someone adjusting the glow then has no need to read the sampling loop, and the reverse.

Inside the loop, WaveDensity - 1 is written out for x and again for normPos, although both must use the same divisor for the curve and the samples to line up. I name it lastPoint once before the loop. The first flag goes as well: it is true only on the iteration where pIndex is 0, so testing pIndex == 0 says the same thing without state carried across iterations. The loop bound itself stays as pIndex < WaveDensity.

It is tempting to go one step further and write x as the normalized position times width, since normPos is already a fraction of the same range. I decide against that. Multiplying before dividing and dividing before multiplying can round differently in float, so some points could shift by a tiny amount. The shift would never be noticed by eye, but the outcome is meant to be identical, so x keeps the form (pIndex * width) / lastPoint and the sample position keeps (float)pIndex / lastPoint.

Another idea the code suggests is building one path and stroking it twice, as the two traces look like copies. That does not work, because the phase offset is 0f for one and 1.6f for the other and it enters the scroll wave of every point. A wave shifted along its length is not a vertical or horizontal translation of the whole curve, as the spectrum part does not move with it. Each trace therefore builds its own path, just as it does now, and the offset remains a parameter.

SampleSpectrum loses count and reads the length itself, keeping the last index in a local named last. That replaces three separate uses of count - 1 with one name. The two Math.Min calls stay. The one on i1 is needed at the right edge, where i0 is already the last index; the one on i0 is a cheap safeguard and not worth a debate in a change that is meant to preserve results.

The grid has the same habit on a smaller scale: each DrawLine spells out its position expression twice, once per end point. A local x in the first loop and a local y in the second hold the value, so a vertical line visibly has the same x at both ends. I leave the literals 12 and 10 where they are, since the comment above the loops talks about stopping before 12 and still reads correctly.

To check with numbers, take a width of 438, a height of 400, WaveDensity at 220 and a spectrum of 64 values. For pIndex 1 the present code gives x = 438 / 219 = 2 and a sample position of 1/219, which becomes roughly 0.288 on the 0 to 63 scale, blending entries 0 and 1. With the new lines lastPoint is 219 and last is 63, so x is 2 again and the same two entries are blended with the same weight. centerY is 200 in both, computed from h before and from height after.

At the right edge, pIndex 219 gives x = 438 and a sample position of exactly 1, so pos is 63, i0 is 63 and i1 is held at 63, before and after. A WaveDensity of 1 is a degenerate case: the divisor is 0 now and lastPoint is 0 afterwards, so it behaves no better and no worse. A WaveDensity of 0 still skips the loop and leaves an empty path. I keep both as they are, because giving them a meaning would be a change in behavior.

One thing does shift slightly: the spectrum length is read for every sample, where today Draw reads it once per frame. The array elements are already read from the field on each sample, so this matters only if the array could be swapped for one of another length in the middle of a frame. It is probably refreshed only at the start of drawing, and if that were not so, a length taken together with the elements would be no less safe than one captured earlier. That still deserves a quick check in the base class.

Outside this class nothing should notice. The factory refers to the Name constant and creates the item with no arguments, and neither is affected; the methods whose signatures shrink are private. The header comment says that DrawTrace reads _phase, which stops being true, so it has to name BuildTracePath and describe the stroking step. A useful test would render one frame with a fixed spectrum and size before and after and compare the pixels exactly, and then do the same after several frames so that the scrolling is covered too.

@@ -1,9 +1,10 @@
 /*
  * Paints a background and a grid of 12 columns by 10 rows, then two scrolling traces whose height
  * follows the spectrum. The second trace is a fainter copy with swapped colors, shifted 1.6
- * radians in its scroll wave. Draw advances _phase each frame and DrawTrace reads it, sampling the
- * spectrum through SampleSpectrum at WaveDensity evenly spaced points. The background, grid and
- * traces are drawn in that order, so each layer lies over the one before.
+ * radians in its scroll wave. Draw advances _phase each frame and BuildTracePath reads it, sampling
+ * the spectrum through SampleSpectrum at WaveDensity evenly spaced points. DrawTrace strokes the
+ * resulting path with its glow. The background, grid and traces are drawn in that order, so each
+ * layer lies over the one before.
  */
 using System;
 
@@ -29,14 +30,11 @@
 
             float w = dirtyRect.Width;
             float h = dirtyRect.Height;
-            float centerY = h / 2f;
 
             var canvas = new Canvas(graphics);
             canvas.Antialias = true;
 
             _phase += 0.045f;
-
-            int n = _EngineSpectrValues.Length;
 
             // Background
             canvas.FillColor = BackgroundColor;
@@ -44,8 +42,8 @@
 
             DrawGrid(canvas, w, h);
 
-            DrawTrace(canvas, w, h, centerY, n, TraceColor, TraceColor2, 2.6f, 0f);
-            DrawTrace(canvas, w, h, centerY, n, TraceColor2.WithAlpha(0.4f), TraceColor.WithAlpha(0.4f), 2.6f, 1.6f);
+            DrawTrace(canvas, w, h, TraceColor, TraceColor2, 0f);
+            DrawTrace(canvas, w, h, TraceColor2.WithAlpha(0.4f), TraceColor.WithAlpha(0.4f), 1.6f);
         }
 
         private void DrawGrid(ICanvas canvas, float width, float height)
@@ -57,27 +55,43 @@
             // edges bare.
             for (int i = 1; i < 12; i++)
             {
-                canvas.DrawLine((i * width) / 12f, 0, (i * width) / 12f, height);
+                float x = (i * width) / 12f;
+                canvas.DrawLine(x, 0, x, height);
             }
             for (int i = 1; i < 10; i++)
             {
-                canvas.DrawLine(0, (i * height) / 10f, width, (i * height) / 10f);
+                float y = (i * height) / 10f;
+                canvas.DrawLine(0, y, width, y);
             }
         }
 
-        private void DrawTrace(ICanvas canvas, float width, float height, float centerY, int count, Color color, Color glowColor, float strokeWidth, float phaseOffset)
+        private void DrawTrace(ICanvas canvas, float width, float height, Color color, Color glowColor, float phaseOffset)
+        {
+            var path = BuildTracePath(width, height, phaseOffset);
+
+            // SaveState and RestoreState confine the glow shadow and stroke settings to this
+            // trace.
+            canvas.SaveState();
+            canvas.SetShadow(new SizeF(0f, 0f), 5f, glowColor.WithAlpha(0.5f));
+            canvas.StrokeColor = color;
+            canvas.StrokeSize = 2.6f;
+            canvas.StrokeLineCap = LineCap.Round;
+            canvas.DrawPath(path);
+            canvas.RestoreState();
+        }
+
+        private PathF BuildTracePath(float width, float height, float phaseOffset)
         {
             var path = new PathF();
-            bool first = true;
+            float centerY = height / 2f;
+            int lastPoint = WaveDensity - 1;
 
             for (int pIndex = 0; pIndex < WaveDensity; pIndex++)
             {
-                // Both x and the sample position put point 0 at the left edge and point
-                // WaveDensity - 1 at the right edge, so the trace spans the whole width.
-                float x = (pIndex * width) / (WaveDensity - 1);
-
-                float normPos = (float)pIndex / (WaveDensity - 1);
-                float v = SampleSpectrum(normPos, count);
+                // Both x and the sample position put point 0 at the left edge and lastPoint at the
+                // right edge, so the trace spans the whole width.
+                float x = (pIndex * width) / lastPoint;
+                float v = SampleSpectrum((float)pIndex / lastPoint);
 
                 // The sine adds up to 18 px either way. Subtracting _phase * 6 moves its crests
                 // toward higher x by about 1.2 points per frame, since _phase grows by 0.045 each
@@ -90,10 +104,9 @@
                 // keeps every point 2 px inside the top and bottom.
                 y = Math.Max(2, Math.Min(height - 2, y));
 
-                if (first)
+                if (pIndex == 0)
                 {
                     path.MoveTo(x, y);
-                    first = false;
                 }
                 else
                 {
@@ -101,22 +114,15 @@
                 }
             }
 
-            // SaveState and RestoreState confine the glow shadow and stroke settings to this
-            // trace.
-            canvas.SaveState();
-            canvas.SetShadow(new SizeF(0f, 0f), 5f, glowColor.WithAlpha(0.5f));
-            canvas.StrokeColor = color;
-            canvas.StrokeSize = strokeWidth;
-            canvas.StrokeLineCap = LineCap.Round;
-            canvas.DrawPath(path);
-            canvas.RestoreState();
+            return path;
         }
 
-        private float SampleSpectrum(float t, int count)
+        private float SampleSpectrum(float t)
         {
-            float pos = t * (count - 1);
-            int i0 = Math.Min(count - 1, (int)Math.Floor(pos));
-            int i1 = Math.Min(count - 1, i0 + 1);
+            int last = _EngineSpectrValues.Length - 1;
+            float pos = t * last;
+            int i0 = Math.Min(last, (int)Math.Floor(pos));
+            int i1 = Math.Min(last, i0 + 1);
             float frac = pos - i0;
             float spec = (_EngineSpectrValues[i0] * (1f - frac) +
                           _EngineSpectrValues[i1] * frac);
